A transfer item keeps its progress as three separate values: chunks done, total chunks and percent completed. Nothing ties them together. Every piece of transfer code that reports progress has to work out the percentage itself and set all three fields. If one is forgotten, the item shows something like 3 of 4 chunks done at 0 percent.

The item should offer a way to record progress, either as a new count or as "one more chunk finished", that keeps the percentage consistent, never goes above 100 and survives very large chunk counts. Setting each value on its own must keep working as it does today.

Today the class is a plain property bag. The header comment says that each property only reads or writes its backing field and that nothing keeps the values consistent. The summary on `PercentCompleted` says the same for progress in particular: nothing derives it from `ChunksDone` and `TotalChunks`, so whoever updates progress must set all three. That note describes a real gap in the class's own job rather than a minor style point. Progress is the one part of a transfer item that changes constantly while a transfer runs. Here it is also the part where the three values depend on each other.

The risk comes straight from that layout. Suppose a sender loop sets `ChunksDone = 3` and `TotalChunks = 4` and forgets the percentage. `PercentCompleted` then keeps whatever it last held, which for a fresh item is the default 0. The item claims three quarters done and zero percent at once. Every place that computes the percentage by hand also has to get the arithmetic right. The obvious way to write it is `chunksDone * 100 / totalChunks` in `int`, and that overflows once `chunksDone` passes about 21.4 million. Chunk counts are `int` while `FileSize` is a `long`, so very large files with small chunks can reach that range.

I want the item to own this calculation. I will add an `UpdateProgress(int chunksDone, int totalChunks)` method that stores both counts and sets `percentCompleted` from them in one step. I will also add a `CompleteChunk()` method for the common loop case where one more chunk has just been sent or received. The arithmetic goes into a small private static `ComputePercent` helper, so both entry points share it.

The class suggests another option: make the `ChunksDone` and `TotalChunks` setters recompute the percentage, or make `PercentCompleted` a computed getter. I am rejecting both. Callers probably set these properties today, and a caller that sets `PercentCompleted` directly would find the value overwritten or ignored. That silently changes what existing code gets. A caller that sets `TotalChunks` after `ChunksDone` would also see a stale intermediate percentage. Explicit methods leave every existing setter exactly as it is and give new code one correct path to use. The direct setters keep their current meaning: they write the field and nothing else.

Edge cases matter more than the happy path here. A negative total or a negative done count makes no sense for a transfer, so `UpdateProgress` clamps each to 0. A done count larger than the total is clamped down to the total. That keeps the percentage within 0 to 100 and keeps the stored counts consistent with it. When the total is 0 or less, the number of chunks is not known yet, so `ComputePercent` returns 0 instead of dividing by zero. The division runs in `long` (`(long)done * 100 / total`) and is then cast back to `int`. The result can be at most 100 after clamping, so the cast is safe. Integer division rounds down, so 100 percent is reported only when done equals total. A transfer that shows 100 should really be finished.

`CompleteChunk` needs its own care. Written naively as `UpdateProgress(chunksDone + 1, totalChunks)`, it would wrap to a negative number when `chunksDone` is `int.MaxValue`, and the clamp would then reset progress to 0. So it only increments while `chunksDone` is below `totalChunks`. Otherwise it passes the current count through unchanged. That second branch is useful too. If someone earlier set `ChunksDone` directly above `TotalChunks`, or left `PercentCompleted` stale, one call to `CompleteChunk` brings all three back into agreement without going past the end.

Some concrete values. With the current code, setting `ChunksDone = 3` and `TotalChunks = 4` on a new item leaves `PercentCompleted` at 0. With the new method, `UpdateProgress(3, 4)` stores 3 and 4 and sets the percentage to 75. `UpdateProgress(1, 3)` gives 33 and `UpdateProgress(2, 3)` gives 66, both rounded down, while `UpdateProgress(3, 3)` gives 100. For large counts, `UpdateProgress(30000000, 40000000)` gives 75. The hand-written `int` expression would have overflowed on `30000000 * 100`. `UpdateProgress(5, 4)` stores 4 of 4 at 100, and `UpdateProgress(-2, 0)` stores 0 of 0 at 0. Calling `CompleteChunk()` four times after `UpdateProgress(0, 4)` steps through 25, 50, 75 and 100. A fifth call leaves the item at 4 of 4 and 100.

Two comments become false or misleading once these methods exist. The header says nothing here keeps the values consistent, which is still true of the properties but no longer of the class. I will keep the existing sentence and add one that points at the two methods. The summary on `PercentCompleted` currently says nothing derives it and that callers must set all three. I will reword it so that setting the property directly still does no derivation, and so that it names the methods that change all three together. I will also add short summaries on `ChunksDone` and `TotalChunks`, since those are the properties a reader reaches for first. They should say that the plain setters leave the percentage alone.

Nothing else in the class needs to change. `FileSize` stays a `long` and the chunk counts stay `int`, because changing their types would break callers and possibly anything that stores these values. The new methods do not touch `Status`. Moving a transfer to a finished state is a protocol decision that belongs to whoever drives the transfer, not to a progress counter. The existing `using System.Linq;` stays even though the new code does not need it.

A test should pin down several things. `UpdateProgress` rounds down and reaches 100 only at done equal to total. Done above total is clamped and negatives become 0. A total of 0 yields 0 without an exception. Counts in the tens of millions produce the right percentage. `CompleteChunk` increments by one, stops at the total and repairs a stale percentage. Finally, the direct setters still behave as before, so setting `ChunksDone` alone leaves `PercentCompleted` untouched.

@@ -2,7 +2,8 @@
  * Holds the details of one file transfer: the two ids, the file name and size, the local path, the
  * sender and receiver, the direction and status, and progress counters. Each property only gets or
  * sets its backing field, so nothing here validates a value or keeps the values consistent with
- * each other.
+ * each other. The progress counters can instead be updated together through UpdateProgress and
+ * CompleteChunk, which keep PercentCompleted in step with ChunksDone and TotalChunks.
  */
 using System.Linq;
 
@@ -77,8 +78,8 @@
         }
 
         /// <summary>
-        /// Nothing here derives this from ChunksDone and TotalChunks; whoever updates progress has
-        /// to set all three.
+        /// Setting this property directly does not derive it from ChunksDone and TotalChunks; use
+        /// UpdateProgress or CompleteChunk to change all three at once.
         /// </summary>
         int percentCompleted;
         public int PercentCompleted
@@ -87,6 +88,9 @@
             set { percentCompleted = value; }
         }
 
+        /// <summary>
+        /// Setting this property directly leaves PercentCompleted as it is.
+        /// </summary>
         int chunksDone;
         public int ChunksDone
         {
@@ -94,11 +98,54 @@
             set { chunksDone = value; }
         }
 
+        /// <summary>
+        /// Setting this property directly leaves PercentCompleted as it is.
+        /// </summary>
         int totalChunks;
         public int TotalChunks
         {
             get { return totalChunks; }
             set { totalChunks = value; }
         }
+
+        /// <summary>
+        /// Records that chunksDone of totalChunks chunks have been handled and sets
+        /// PercentCompleted to match. Negative counts become 0 and chunksDone is capped at
+        /// totalChunks, so the percentage stays between 0 and 100.
+        /// </summary>
+        public void UpdateProgress(int chunksDone, int totalChunks)
+        {
+            if (totalChunks < 0)
+                totalChunks = 0;
+            if (chunksDone < 0)
+                chunksDone = 0;
+            if (chunksDone > totalChunks)
+                chunksDone = totalChunks;
+
+            this.chunksDone = chunksDone;
+            this.totalChunks = totalChunks;
+            percentCompleted = ComputePercent(chunksDone, totalChunks);
+        }
+
+        /// <summary>
+        /// Counts one more chunk as handled, without going past TotalChunks, and updates
+        /// PercentCompleted to match.
+        /// </summary>
+        public void CompleteChunk()
+        {
+            int next = chunksDone < totalChunks ? chunksDone + 1 : chunksDone;
+            UpdateProgress(next, totalChunks);
+        }
+
+        /// <summary>
+        /// Whole percent of done out of total, rounded down; 0 while the total is unknown.
+        /// Uses long arithmetic so large chunk counts do not overflow.
+        /// </summary>
+        static int ComputePercent(int done, int total)
+        {
+            if (total <= 0)
+                return 0;
+            return (int)((long)done * 100 / total);
+        }
     }
 }
